Re-applying a theme to the launcher window makes every brush look changed, even when the colours are identical. Each brush assignment gets a freshly built brush, so the model raises a change notification for all eight colours and the bindings reapply them on every theme refresh. The model should treat a solid brush that paints the same colour at the same opacity as unchanged, and raise notifications only when what the window would actually draw differs. Texts, images, flags and numbers should behave exactly as they do now.

Today every property setter in the model funnels into the generic Set, which compares the stored field with the incoming value through EqualityComparer<T>.Default and raises PropertyChanged only when they differ. That works well for strings, bools and doubles, whose Equals compares content. For Brush it falls back to reference equality, because brushes are DependencyObjects that do not override Equals. The comment inside Set already admits this: a new brush of the same colour still counts as a change.

This matters because of how the model is fed. The theme code assigns each brush property from an expression like theme.UI.backColor.Brush(), which almost certainly builds a new SolidColorBrush on every call. So each time the theme is applied, all eight brush properties see a new instance. Every one of them stores the new brush and raises PropertyChanged, and every binding in the window pushes the new brush into its target and invalidates rendering. Nothing visible has changed, but the window still repaints the panel, the input box, the scrollbar and the rename box.

I want the brush setters to ask a sharper question: would the window paint anything different? For a SolidColorBrush that comes down to Color and Opacity. Transform and RelativeTransform have no visible effect on a uniform fill, so I leave them out. For any other kind of brush, such as a gradient or an image brush, comparing content would mean walking stops, transforms and mapping modes. That is a lot of code for brushes the theme probably never produces. Those keep plain reference comparison, which is exactly today's behaviour for them.

I could make the generic Set smarter by checking whether T is Brush inside it. But that puts type tests in the path every string and bool takes, and it hides the special case behind the generic signature. A separate SetBrush with the same CallerMemberName pattern keeps Set untouched and makes the eight brush setters visibly different from the rest. A static helper decides whether two brushes paint the same: the same reference, or both SolidColorBrush with equal Color and equal Opacity. Null against null is covered by the reference check. Null against a brush, or a brush against null, is a change, as it is today.

When the helper says the brushes match, the stored brush stays in place and the new one is dropped. I prefer that to storing the new instance silently. The bound elements still hold the old brush, and keeping it means the getter returns the very object the view is using. A caller that reads a brush property right after assigning an equal-looking brush therefore gets back the old instance, not the one it passed. Nothing in the program is likely to depend on identity there, since the assigned brushes come straight from the theme and are not kept anywhere else.

Reading Color and Opacity on a brush that is not frozen requires the owning thread. The setters are probably called on the UI thread, which is the only thread that could touch the bound values safely anyway. Frozen brushes can be read from any thread. So the comparison adds no new threading constraint beyond what binding already imposes.

Take a theme whose backColor is opaque white, applied twice. Today the second application builds a new SolidColorBrush #FFFFFFFF with Opacity 1. The default comparer sees a different reference, and PropertyChanged("BackColor") fires again. The same happens for the other seven brushes, so eight notifications go out for no visible change. With the new setter, both brushes are solid, Color #FFFFFFFF equals #FFFFFFFF and Opacity 1 equals 1. Nothing is stored and nothing is raised. If the next theme sets backColor to black, the colours differ, the black brush is stored and PropertyChanged("BackColor") fires as before.

The comments have to follow. The header says every setter goes through Set, and the class summary promises notification only on change. Both need to say that brushes now count as unchanged when they paint the same solid colour. The comment inside Set can no longer say brushes compare by reference there. It now speaks only of images, which still do, and points brush comparison to SetBrush. The ImageSource properties stay on Set. Comparing images by content would mean decoding pixels, and the icon and throbber are probably cached instances anyway.

A test should pin down several cases. Two distinct SolidColorBrush instances with the same Color and Opacity raise nothing and leave the first instance in place. A different Color, or the same Color with a different Opacity, raises exactly one PropertyChanged with the property's name. Null to brush and brush to null both raise, and null to null does not. Two distinct gradient brushes with identical stops still raise. A string property assigned an equal string still raises nothing, which confirms Set behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the values the launcher window binds to (five texts, two images, three flags, the window
  * height, the blur strength and eight brushes), each in a private backing field. The getters only
- * return the field, and every setter hands its field and the new value to Set, which decides
- * whether to store it and notify.
+ * return the field. The text, image, flag and number setters hand their field and the new value
+ * to Set, which decides whether to store it and notify; the brush setters go to SetBrush, which
+ * also treats two solid brushes of the same colour and opacity as equal.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Binding source of ThymeUI.xaml. Each setter raises PropertyChanged only when the value
-	/// changes.
+	/// changes; for brushes, a solid brush of the same colour and opacity is no change.
 	/// </summary>
 	public class ThymeUIModel : ObservableObject
 	{
@@ -46,14 +47,14 @@
 		/// </summary>
 		public double BlurStrength { get { return _blurStrength; } set { Set(ref _blurStrength, value); } }
 
-		public Brush BackColor { get { return _backColor; } set { Set(ref _backColor, value); } }
-		public Brush InputBoxBackColor { get { return _inputBoxBackColor; } set { Set(ref _inputBoxBackColor, value); } }
-		public Brush InputBoxForeColor { get { return _inputBoxForeColor; } set { Set(ref _inputBoxForeColor, value); } }
-		public Brush InputBoxSelectionColor { get { return _inputBoxSelectionColor; } set { Set(ref _inputBoxSelectionColor, value); } }
-		public Brush ReactionsBoxBackColor { get { return _reactionsBoxBackColor; } set { Set(ref _reactionsBoxBackColor, value); } }
-		public Brush ScrollbarBackColor { get { return _scrollbarBackColor; } set { Set(ref _scrollbarBackColor, value); } }
-		public Brush ScrollbarForeColor { get { return _scrollbarForeColor; } set { Set(ref _scrollbarForeColor, value); } }
-		public Brush RenameBoxForeColor { get { return _renameBoxForeColor; } set { Set(ref _renameBoxForeColor, value); } }
+		public Brush BackColor { get { return _backColor; } set { SetBrush(ref _backColor, value); } }
+		public Brush InputBoxBackColor { get { return _inputBoxBackColor; } set { SetBrush(ref _inputBoxBackColor, value); } }
+		public Brush InputBoxForeColor { get { return _inputBoxForeColor; } set { SetBrush(ref _inputBoxForeColor, value); } }
+		public Brush InputBoxSelectionColor { get { return _inputBoxSelectionColor; } set { SetBrush(ref _inputBoxSelectionColor, value); } }
+		public Brush ReactionsBoxBackColor { get { return _reactionsBoxBackColor; } set { SetBrush(ref _reactionsBoxBackColor, value); } }
+		public Brush ScrollbarBackColor { get { return _scrollbarBackColor; } set { SetBrush(ref _scrollbarBackColor, value); } }
+		public Brush ScrollbarForeColor { get { return _scrollbarForeColor; } set { SetBrush(ref _scrollbarForeColor, value); } }
+		public Brush RenameBoxForeColor { get { return _renameBoxForeColor; } set { SetBrush(ref _renameBoxForeColor, value); } }
 
 		/// <summary>
 		/// CallerMemberName fills propertyName with the name of the calling setter, e.g.
@@ -62,9 +63,9 @@
 		private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
 		{
 			// The default comparer uses the type's own Equals, so equal strings or doubles count
-			// as unchanged and null over null raises nothing. Brushes and images are
-			// DependencyObjects, which compare by reference, so a new brush of the same colour
-			// still counts as a change.
+			// as unchanged and null over null raises nothing. Images are DependencyObjects, which
+			// compare by reference, so a new image of the same picture still counts as a change.
+			// Brushes do not come here; they go through SetBrush.
 			if (!EqualityComparer<T>.Default.Equals(field, value))
 			{
 				// The field is written before OnPropertyChanged, so handlers that read the
@@ -73,5 +74,38 @@
 				OnPropertyChanged(propertyName);
 			}
 		}
+
+		/// <summary>
+		/// Like Set, but a brush that paints the same as the stored one counts as unchanged: the
+		/// stored brush is kept, so the getter keeps returning the brush the view already uses,
+		/// and nothing is raised.
+		/// </summary>
+		private void SetBrush(ref Brush field, Brush value, [CallerMemberName] string propertyName = null)
+		{
+			if (!PaintsTheSame(field, value))
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Two brushes paint the same when they are the same object (null included), or when both
+		/// are solid colour brushes with equal Color and Opacity. Other kinds of brush only match
+		/// themselves.
+		/// </summary>
+		private static bool PaintsTheSame(Brush a, Brush b)
+		{
+			if (ReferenceEquals(a, b))
+			{
+				return true;
+			}
+			SolidColorBrush solidA = a as SolidColorBrush, solidB = b as SolidColorBrush;
+			if (solidA == null || solidB == null)
+			{
+				return false;
+			}
+			return solidA.Color == solidB.Color && solidA.Opacity == solidB.Opacity;
+		}
 	}
 }
